When the binding action plays on a second dancer with an owner key that is already registered, that dancer is dressed but never recorded. Deleting the key, or deleting everything, then strips only the first dancer and leaves the prop in the other's left hand. Both kinds of delete should clear the left hand of every dancer dressed under the key. Looking up a key must still return the first dancer's entry. If a later dancer has since been dressed under a different key, deleting the old key must leave that dancer alone, as it does today.

The registration step in Play only acts when dic has no entry for itemOwnerKey. If the key is new, it stores a BindItemInfo with the dancer and the avataID. If the key is taken, nothing is stored, and the comment there says so outright: the avatar is still put on, the existing entry stays, and a later delete undresses the first recorded dancer. So dressing and recording part ways on the second dancer, and the undressing side has no means of learning that this dancer exists.

Take key 3 played on dancer A and then on dancer B, both with avataID 501. Under the present lines dic[3] holds A with 501 and B appears nowhere. DeletObjByID(3) removes the entry and takes HandLeft off A. B keeps the prop, and a second DeletObjByID(3) returns early because the key is gone. DeletAllObj does no better, since it walks dic.Keys and only ever reaches A. No call through this table can clean B up.

The obvious repair is to let each key in dic hold a list. I reject that because dic is public and static, with BindItemInfo as its value type, and the throw-ball action fetches a BindItemInfo for its ball owner key through GetGameObjectByID. Changing the value type would break that contract. Overwriting the entry with the newest dancer is no answer either: the lookup would return a different dancer than it does today, and the leftover prop would merely move from B to A.

So dic keeps exactly the role it has, one entry per key with the first registration winning, and a private table beside it, laterDancers, maps a key to the other dancers dressed under it. The lookup never reads that table, so its result cannot shift. I store plain DancePlayer references rather than more BindItemInfo objects, because the only thing done with a later dancer is taking the left-hand part off, and that needs no avatar ID.

Recording moves into RegisterDancer, which Play calls where the old block stood. A new key gets a dic entry built from the same two values as before. A taken key whose entry is already this dancer needs nothing further, so replaying key 3 on A leaves A recorded once, with its first avataID, just as now. Any other dancer goes into the list for that key. Play reports false on both branches today and still ends in return false, so whoever runs the action sees the same result.

Recording more dancers opens a trap I want to close at the same time. Suppose B is dressed under key 3 after A, and then under key 7, where B is the first. Today DeletObjByID(3) touches only A, so B goes on holding the key 7 prop. With a naive list, deleting key 3 would strip B and take away an item that key 7 put there. That would be a fresh fault introduced by the repair itself.

To avoid it, RegisterDancer begins by removing the dancer from every later list, then records it under the current key. In the example B leaves the list for key 3 and becomes dic[7]. Deleting 3 then strips only A, and deleting 7 strips B. The same step prevents duplicates when the action replays on B under key 3, because B is taken out and added back once. It changes the contents of the lists but not the keys of the dictionary being enumerated, so the loop is safe. A list may end up empty, which costs nothing and disappears when its key is deleted.

I do not extend this release to the first dancers in dic. If A is the entry for key 3 and is later dressed under key 7, deleting key 3 strips A today, and it will continue to. Dropping dic[3] in that situation would make the lookup return null where it now returns an entry, and an action that relies on that entry would probably misbehave. It is a separate question with a visible cost, so I leave it as it is.

DeletObjByID keeps its early return for an unknown key and still handles the first dancer as it does now. After that it looks for a list under the same ID, removes it from laterDancers, and hands it to TakeOffFromDancers. The early return stays correct because a list is only ever created when dic already holds the key. For key 3 with A and B, the new lines strip A first and then B, and a repeated delete finds nothing to do.

DeletAllObj keeps its loop over dic.Keys and gains a second loop over the lists, after which both tables are cleared. The first loop stays first, so the dancers it handles today are still handled in the same order and the later ones come afterwards. Clearing laterDancers matters as much as clearing dic. Otherwise a dancer from a finished sequence would stay referenced from a static table, and a later use of the same key could try to strip it.

One difference in exposure needs care. Static tables can outlive scene objects, and a later dancer might be destroyed before the cleanup runs. At present such a dancer is never handed to TakeOffAvatar, because it was never recorded. TakeOffFromDancers therefore skips entries that compare equal to null, which for a Unity component also covers a destroyed one. The path for first dancers keeps its present check, which only looks at the BindItemInfo itself.

The part that comes off stays EAvatarParts.HandLeft for later dancers too. The existing deletes assume that the bound item sits in the left hand, and deriving the part from the avatar would be a wider change than this need calls for. The summary on the lookup has to say that it returns the first dancer only, and the notes about deletion must stop describing a single recorded dancer.

A test should pin four things. Key 3 on A then B, followed by DeletObjByID(3), leaves both left hands empty, while GetGameObjectByID(3) returns A's entry beforehand and null afterwards. The same setup cleared by DeletAllObj also empties both hands. With B moved on to key 7, deleting 3 leaves B dressed and deleting 7 strips B. Finally, playing key 3 several times on B must leave B in the list once, which I would check by counting the take-off calls if PlayerControl can be observed in a test.

@@ -1,8 +1,9 @@
 /*
  * Dresses a dancer in a configured avatar item and records the pairing in a static table keyed by
  * an owner key, so that other actions can find it or strip it later. Play puts the avatar on the
- * target's DancePlayer and registers it only when the key is new. DeletObjByID and DeletAllObj
- * read the same table, take the left-hand part off the recorded dancer, and drop the entries.
+ * target's DancePlayer and records it: the first dancer under a key becomes the table entry, later
+ * ones are kept beside it. DeletObjByID and DeletAllObj take the left-hand part off every recorded
+ * dancer and drop the records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// first registration for a key is the one kept.
     /// </summary>
     public static Dictionary<int, BindItemInfo> dic = new Dictionary<int, BindItemInfo>();
+    /// <summary>
+    /// Dancers dressed under a key that already had its entry in dic. A dancer is in at most one
+    /// of these lists: the one of the key it was dressed under last.
+    /// </summary>
+    private static Dictionary<int, List<DancePlayer>> laterDancers = new Dictionary<int, List<DancePlayer>>();
+
     public override bool Play(ActionData data)
     {
         //赋值
@@ -49,20 +56,48 @@
         //这里随便给一个Avata记录下
         BaseAvatar baseAvatar = DataLoader.GetInstance().GetBaseAvatar(avataID);
 
-        //这里放入前一定要确保这个itemOwnerKey 是不存在的
-        if (dic.ContainsKey(itemOwnerKey) == false)
-        {
-            //注册一下之前创建出来的对象用于销毁时用
-            dic.Add(itemOwnerKey, new BindItemInfo() { dance = localPlayer, avataID = avataID });
-            // On a duplicate key the avatar is still put on, but the existing entry stays, so a
-            // later delete undresses the first recorded dancer.
-            return false;
-        }
+        //注册一下之前创建出来的对象用于销毁时用
+        RegisterDancer(itemOwnerKey, localPlayer, avataID);
 
 
         return false;
     }
 
+
+    /// <summary>
+    /// Records who was dressed under the key. The first dancer becomes the entry in dic, any other
+    /// dancer goes to laterDancers once, however often the action plays on it.
+    /// </summary>
+    private static void RegisterDancer(int ownerKey, DancePlayer dancer, int dressedAvataID)
+    {
+        // What the dancer holds now belongs to this key, so deleting an older key must not take
+        // it off again.
+        foreach (var list in laterDancers.Values)
+        {
+            list.Remove(dancer);
+        }
+
+        //这里放入前一定要确保这个ownerKey 是不存在的
+        if (dic.ContainsKey(ownerKey) == false)
+        {
+            dic.Add(ownerKey, new BindItemInfo() { dance = dancer, avataID = dressedAvataID });
+            return;
+        }
+
+        BindItemInfo first = dic[ownerKey];
+        if (first != null && first.dance == dancer)
+        {
+            return;
+        }
+
+        List<DancePlayer> dancers;
+        if (!laterDancers.TryGetValue(ownerKey, out dancers))
+        {
+            dancers = new List<DancePlayer>();
+            laterDancers.Add(ownerKey, dancers);
+        }
+        dancers.Add(dancer);
+    }
 
     protected override void ReadField(ActionData data)
     {
@@ -75,6 +110,7 @@
     }
 
     /// <summary>
+    /// Returns the entry of the first dancer dressed under the key, even if others followed.
     /// Returns null when the key was never registered or has already been deleted.
     /// </summary>
     public static BindItemInfo GetGameObjectByID(int itemOwnerKey)
@@ -104,12 +140,32 @@
         {            
             PlayerControl.GetInstance().TakeOffAvatar(obj.dance, EAvatarParts.HandLeft);
         }
+
+        List<DancePlayer> dancers;
+        if (laterDancers.TryGetValue(id, out dancers))
+        {
+            laterDancers.Remove(id);
+            TakeOffFromDancers(dancers);
+        }
+    }
+
+    private static void TakeOffFromDancers(List<DancePlayer> dancers)
+    {
+        foreach (var dancer in dancers)
+        {
+            // A dancer destroyed since it was dressed has nothing left to take off.
+            if (dancer != null)
+            {
+                PlayerControl.GetInstance().TakeOffAvatar(dancer, EAvatarParts.HandLeft);
+            }
+        }
     }
 
     public static void DeletAllObj()
     {
-         // Every recorded dancer loses its left-hand part first; the table is cleared only after
-         // the loop, because removing keys while enumerating them would break the loop.
+         // The first dancer of every key loses its left-hand part here, the later ones below; the
+         // tables are cleared only after both loops, because removing keys while enumerating them
+         // would break the loop.
          foreach (var item in dic.Keys)
          {
              var tempObj = dic[item];
@@ -118,7 +174,12 @@
                  PlayerControl.GetInstance().TakeOffAvatar(tempObj.dance, EAvatarParts.HandLeft);
              }
          }
+         foreach (var dancers in laterDancers.Values)
+         {
+             TakeOffFromDancers(dancers);
+         }
          dic.Clear();
+         laterDancers.Clear();
 
     }
 }
